The copy operation repeats itself. The eight copied attribute names appear once as eight nearly identical copy statements and again inside one long selection string in the query. The batch size of 100 is written twice. The batching loop also rebuilds the remaining list after every batch just to move forward.

Anyone who adds or renames a copied attribute has to change two places that nothing keeps in step. Changing the batch size needs matching edits too.

The list of copied attributes and the batch size should each be stated once. Behaviour must stay exactly the same: the same query, the same attributes set in the same order, and the same batches.

CopyToAcceptanceTest creates a new Test asset and sets its Parent to the suite oid. It then copies Name, Description, Reference, Category, Setup, Inputs, Steps and ExpectedResults. Each one is a two-line statement that looks up the attribute definition on the Test type by name and reads the value of the same name from the regression test. Last, it stores the source oid in GeneratedFrom. The eight statements differ only in the string literal, which is the clearest duplication in the file.

GetRegressionTests has to select exactly those attributes, or the copies would read values the query never fetched. It builds its selection from a single literal, "Name,Description,Reference,Category,Setup,Inputs,Steps,ExpectedResults,Links,Attachments". Nothing ties the two lists together. Adding a ninth copied attribute means editing both places and hoping they still match.

I want one private static array, CopiedAttributes, that holds the eight names in their present order. The copy becomes a foreach over that array, calling SetAttributeValue with the looked-up definition and the value read by the same name. Parent is still set before the loop and GeneratedFrom after it, so the order of attribute writes on the new asset does not change.

The selection string becomes string.Join(",", CopiedAttributes) + ",Links,Attachments". Joining the eight names with commas gives "Name,Description,Reference,Category,Setup,Inputs,Steps,ExpectedResults". Appending ",Links,Attachments" rebuilds the original literal character for character. AttributeSelection therefore receives the identical string and the query does not change.

Links and Attachments are selected but never copied, so they stay outside the array as a fixed suffix. Folding them into a second array would only add indirection for two names that nothing else uses.

I considered a more general mapping from source to target attribute names. The code gives no reason for it, since every copied attribute keeps its name on both sides, so a plain name list is the right amount of structure. I also considered driving the copy off the query's AttributeSelection. That would pull Links and Attachments into the copy and change what gets saved, which is exactly what must not happen.

The second duplication is the literal 100, which appears in both assetList.Take(100) and assetList.Skip(100). If only one of them is changed, tests are either skipped or copied twice. A private const BatchSize = 100 removes that risk.

The loop shape makes the duplication necessary. The while loop tests assetList.Any(), takes the first 100, and after saving rebuilds assetList with Skip(100).ToList() so that the next pass starts at the head again. I would rather keep the list fixed and step an index: for start from 0 while start is below assetList.Count, adding BatchSize each pass. Each batch is then assetList.Skip(start).Take(BatchSize). The trailing reassignment and its comment about dropping copied tests both go, since that comment would become false.

Inside the loop nothing changes. A fresh saver still comes from svc.SaveBatch with SaveReason.ExecuteOperation and the change comment. Every regression test in the batch is still mapped through CopyToAcceptanceTest and handed to saver.SaveAsset, and saver.Execute still runs once per batch. The method still returns testSetOid.

The existing example comment says 250 tests produce batches of 100, 100 and 50, with three Execute calls. I keep it and mention BatchSize so that it stays tied to the constant.

Two examples show the loop behaves the same. With 250 tests, the present loop runs three times: it takes 100 and leaves 150, takes 100 and leaves 50, then takes 50 and leaves an empty list, so Any() ends it. The new loop runs with start at 0, 100 and 200. Skip and Take give 100, 100 and 50 items, and at 300 the condition 300 < 250 fails, so there are again three batches and three Execute calls. With an empty suite, Any() is false in the present code and 0 < 0 is false in the new code. Both skip the loop without creating a saver and return the oid. An exact multiple such as 200 gives two full batches in both versions, with no empty third batch, because the new condition is a strict less-than.

Since the list is no longer reassigned, the batch enumerable reads a list that does not change under it, so lazy evaluation through the ForEach extension is safe. System.Linq is still needed for Skip, Take and ToList. No new using is required, because string.Join comes from System, which is already imported.

The doc comment on CopyToAcceptanceTest now says it copies "eight attributes by name". I reword it to refer to CopiedAttributes so that the comment survives a future change to the list.

I leave the class's Obsolete attribute and its message alone. The replacement operation probably has its own private CopyAcceptanceTestsFromRegressionSuite method taking the oid, the services and the change comment. It does not touch this class's private members, so nothing outside depends on what I restructure here. Names other code may rely on, including the class name, Execute and IsTransactional, stay as they are.

A test should pin down three things. The query selection string must equal the old literal exactly. A created acceptance test must carry Parent, the eight values in order and GeneratedFrom. A suite of 250 open regression tests must lead to three batch savers receiving 100, 100 and 50 assets, and an empty suite to none.

@@ -17,30 +17,31 @@
     [Obsolete("Deprecated: Use CopyRelationsAndAcceptanceTestsFromRegressionSuite instead")]
     public class CopyAcceptanceTestsFromRegressionSuite: BaseOperationExecutor {
         /// <summary>
-        /// Builds an unsaved Test asset under the suite, copies eight attributes by name from the
-        /// regression test, and records the source oid in GeneratedFrom; the caller is responsible
-        /// for saving it.
+        /// Number of acceptance tests saved together by one batch saver.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        /// <summary>
+        /// Attributes carried over by name from a regression test to its acceptance test, in the
+        /// order they are set; GetRegressionTests selects the same names.
+        /// </summary>
+        private static readonly string[] CopiedAttributes = {
+            "Name", "Description", "Reference", "Category", "Setup", "Inputs", "Steps", "ExpectedResults"
+        };
+
+        /// <summary>
+        /// Builds an unsaved Test asset under the suite, copies each attribute in CopiedAttributes by
+        /// name from the regression test, and records the source oid in GeneratedFrom; the caller is
+        /// responsible for saving it.
         /// </summary>
         private Asset CopyToAcceptanceTest(Oid testSet, Asset regressionTestAsset, IServices services) {
             IAssetType testType = MetaModel.GetAssetType("Test");
             Asset acceptanceTest = services.GetNewAsset(testType, null);
             acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Parent"), testSet);
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Name"), 
-                regressionTestAsset.GetAttributeValue("Name"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Description"), 
-                regressionTestAsset.GetAttributeValue("Description"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Reference"), 
-                regressionTestAsset.GetAttributeValue("Reference"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Category"), 
-                regressionTestAsset.GetAttributeValue("Category"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Setup"), 
-                regressionTestAsset.GetAttributeValue("Setup"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Inputs"), 
-                regressionTestAsset.GetAttributeValue("Inputs"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("Steps"), 
-                regressionTestAsset.GetAttributeValue("Steps"));
-            acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("ExpectedResults"), 
-                regressionTestAsset.GetAttributeValue("ExpectedResults"));
+            foreach (string attributeName in CopiedAttributes) {
+                acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition(attributeName), 
+                    regressionTestAsset.GetAttributeValue(attributeName));
+            }
             acceptanceTest.SetAttributeValue(testType.GetAttributeDefinition("GeneratedFrom"), 
                 regressionTestAsset.Oid);
             return acceptanceTest;
@@ -59,7 +60,7 @@
             IAssetType regressionTestType = MetaModel.GetAssetType("RegressionTest");
             IQuery2 query = new Query2(testSetOid, childrenDefinition, false){
                 Selection = new AttributeSelection(
-                    "Name,Description,Reference,Category,Setup,Inputs,Steps,ExpectedResults,Links,Attachments", 
+                    string.Join(",", CopiedAttributes) + ",Links,Attachments", 
                     regressionTestType),
                 OrderBy = new OrderBy(regressionTestType.DefaultOrderByAttribute, Order.Ascending)
             };
@@ -74,10 +75,10 @@
         /// </summary>
         public override object Execute(Oid testSetOid, IDictionary args, IServices svc, string changeComment) {
             List<Asset> assetList = GetRegressionTests(testSetOid, svc).ToList();
-            // Example: 250 tests produce batches of 100, 100 and 50, each one a separate SaveBatch
-            // ending in its own saver.Execute call, for three calls in all.
-            while (assetList.Any()) {
-                IEnumerable<Asset> batch = assetList.Take(100);
+            // Example: with a BatchSize of 100, 250 tests produce batches of 100, 100 and 50, each one
+            // a separate SaveBatch ending in its own saver.Execute call, for three calls in all.
+            for (int start = 0; start < assetList.Count; start += BatchSize) {
+                IEnumerable<Asset> batch = assetList.Skip(start).Take(BatchSize);
                 Services.IBatchSave saver = svc.SaveBatch(SaveReason.ExecuteOperation, changeComment);
                 batch.ForEach((regressionTest) => {
                     Asset acceptanceTest = CopyToAcceptanceTest(testSetOid, regressionTest, svc);
@@ -85,8 +86,6 @@
                 });
                 
                 saver.Execute();
-                // Drops the tests already copied; the loop ends once the list is empty.
-                assetList = assetList.Skip(100).ToList();
             }
             return testSetOid;
         }
